When a copy run goes wrong, the output says too little about where. A failed data batch puts the entire INSERT statement into the exception message and names neither the failing rows nor the database error. A failed drop or create gets no table context from the tool. Picture errors do not say whether fetching or uploading failed, server replies are not tied to a picture, and rows without a type vanish silently.

Failures should state table, row range or picture step along with the cause, in readable length, with the full INSERT still obtainable from the exception. The picture phase should end with totals.

I start with the data copy, because its failure output is the least usable. The catch block throws a new exception whose message is simply the query, with the real cause as the inner exception. The batches are large multi-row statements that can pass two million characters, so whoever prints that message gets a wall of values, and the reason for the failure is found only by opening the inner exception.

The missing piece there is position. The code keeps a running rowIndex for the table, but nothing remembers where the current batch began. A database error often refers to a row within the statement, and that is of little help when the statement is one of several for the table. If I remember how many rows earlier batches have already written, the range follows directly: it starts one after that number and ends at rowIndex. That number may only move forward once a batch has succeeded, so I set it after the try block, just before the builder is cleared.

Take a table called artikel whose first batch wrote 4000 rows and whose second batch ends at row 8000 and fails. Under the present lines the message is the complete second INSERT and nothing else. Under the new lines it begins with the table name artikel and "Zeilen 4001 bis 8000", then gives the statement's length and the database's own message, followed by the first 1000 characters of the SQL. For a failure in the first batch the range begins at 1, since the counter starts at zero.

I do not want to throw the full statement away, because someone debugging a strange literal may need exactly that text. Writing it to a file is one option, but that brings paths, cleanup and copies of the data on disk, which is a lot for a diagnostic. The Data dictionary of the exception is a better place: the text stays attached under the key "Query" and does not flood the console. The cause stays the inner exception, and the exception still ends the run as the existing comment describes.

The structure copy has the opposite problem. Its DROP, SHOW CREATE TABLE and CREATE calls have no error handling around them, so whatever the handler throws goes up as it is. The console line printed before each table gives a hint, but the exception itself need not name the table, and it is unclear which of the three statements failed. I keep the statement being run in one variable, and a catch around all three wraps the error with the table name, the cause and that statement.

This does change the type that leaves the structure copy: a plain Exception with the original as its inner exception, the same convention the data copy already uses. Code further up that catches a specific database exception type would notice, though probably nothing does, since the data copy already raises plain exceptions. The order of the statements stays the same: drop, read the definition, create. The variable is reassigned inside the reader callback, which is safe because the SHOW statement has already been passed as an argument by then.

Both messages need the same shortening, so a small helper makes sense. A text of up to and including 1000 characters is returned unchanged, and a longer one is cut at 1000 with a trailing marker. I choose the start rather than the end because it shows the INSERT header, or the table name in a CREATE. A very wide table could use much of that allowance for its column list, but the row range still locates the failure.

For the pictures, the trouble is that one relative URI serves both the download from the source and the upload to the target. An error such as a 404 therefore does not say which server answered. I track the current step in a local string of the worker, beginning with the removal of a row without a type, then the download, then the upload. Being local to each item, it needs no synchronisation. For a picture with ID 7 whose upload fails, the present line reads "Bild 7: " plus the exception message; the new one reads "Bild 7 (Upload): " plus the same message.

The server's reply is written as a second output line with no reference to the picture. Since the items may run concurrently, another worker's line can land between the two, and the reply then seems to belong to the wrong picture. Giving the reply the same prefix fixes that without a lock. An empty reply now produces a line with just the prefix instead of an empty line, which is acceptable and even tells the reader that the server said nothing.

Rows without a type are deleted from the target and the worker returns with no output. That is a change to the copied data, so I report each one by ID once the deletion has gone through. If the deletion itself throws, the same catch handles it as before, now with "Entfernen" as the step.

The totals need three counters: copied, removed and failed. I make them locals of the method rather than fields, so a second run on the same instance cannot inherit old numbers. Workers share them, so each change goes through Interlocked, which needs the System.Threading import. The failed counter goes up next to the existing bildFehler assignment, before the reply is read, so trouble while reading that reply cannot lose the count. The summary is printed after the progress display is disposed, to keep it clear of the progress output. This relies on the parallel call returning only when all items are finished, which is probably so, given that the progress object is disposed right behind it.

A test should pin the row range in a second batch, the full statement under "Query", and the shortening at exactly 1000 and 1001 characters. For the structure copy it should check that a failing CREATE names its table and keeps the original as inner exception. For the pictures, one successful item, one without a type and one failing upload should give totals of one each, and bildFehler must still be set by the failure.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace de.BrileTia.PIM.Tools.PullRemotePimserver
 {
@@ -109,6 +110,10 @@
       // Only ID and Type are loaded, and they come from the freshly copied target data.
       var result = localHandler.ExecuteMapAll<List<VariationPicture>, VariationPicture>(new SelectBuilder() { Fields = FieldCollection.FromMappableObject<VariationPicture>("ID", "Type"), From = TableName.FromMappableObject<VariationPicture>() });
       Console.WriteLine(result.Count + " Bilder gefunden.");
+      // The workers share these counters, so they are only changed through Interlocked.
+      int copied = 0;
+      int removed = 0;
+      int failed = 0;
       using (var progress = new PimConsoleProgress(result.Count))
       {
         progress.PrintMessageOn100Percent = true;
@@ -119,6 +124,8 @@
         {
           progress.Increment();
 
+          // Names the running step, so that an error message tells which of the servers failed.
+          string step = "Entfernen";
           try
           {
             // A picture row without a type has no file to transfer, so it is deleted from the
@@ -126,22 +133,30 @@
             if (!item.Type.HasValue)
             {
               localHandler.ExecuteNonQuery(item.ToDeleteBuilder());
+              Interlocked.Increment(ref removed);
+              progress.AddLineToOutput("Bild " + item.ID + ": Datensatz ohne Typ im Ziel entfernt.");
               return;
             }
 
             // The same relative URI serves both steps: the file is downloaded from the source
             // server and uploaded to the target server.
+            step = "Download";
             var file = Data.Images.SQLIDToID(item.ID) + item.Type.Value.GetFileExtension();
             string uri = "/api/v1/Picture?file=" + file;
             using (var stream = new MemoryStream(WebRequestHandler.SendRequest(PimTools.CurrentUser, client => client.DownloadData(PimTools.CurrentSettings.ConnectionPoint.PimServerAddress + uri))))
             {
+              step = "Upload";
               Upload.UploadMultipartFormData(localServer.PimServerAddress + uri, client => { WebRequestHandler.AddUserInfo(client, PimTools.CurrentUser); }, null, new FileUploadInfo(file, stream));
             }
+            Interlocked.Increment(ref copied);
           }
           catch (Exception ex)
           {
             bildFehler = true;
-            progress.AddLineToOutput("Bild " + item.ID + ": " + ex.Message);
+            Interlocked.Increment(ref failed);
+            // Lines of other workers may come in between, so every line names its picture.
+            string prefix = "Bild " + item.ID + " (" + step + "): ";
+            progress.AddLineToOutput(prefix + ex.Message);
             // For HTTP errors, the server's response body is logged as well as the exception
             // message.
             if (ex is WebException)
@@ -154,13 +169,29 @@
                 using (var responseReader = new StreamReader(response.GetResponseStream()))
                 {
                   string errorText = responseReader.ReadToEnd();
-                  progress.AddLineToOutput(errorText);
+                  progress.AddLineToOutput(prefix + errorText);
                 }
               }
             }
           }
         });
       }
+
+      Console.WriteLine(copied + " Bilder kopiert, " + removed + " ohne Typ entfernt, " + failed + " fehlgeschlagen.");
+    }
+
+    /// <summary>
+    /// Limits an SQL text to its first 1000 characters, so that it can be part of a readable error
+    /// message. Shorter texts are returned unchanged.
+    /// </summary>
+    private static string ShortenQuery(string query)
+    {
+      const int maxLength = 1000;
+      if (query.Length <= maxLength)
+      {
+        return query;
+      }
+      return query.Substring(0, maxLength) + " ...";
     }
 
     private void CopyTableData(List<string> tables, MySqlHandler localHandler)
@@ -194,6 +225,9 @@
             bool isEmpty = true;
 
             long rowIndex = 0;
+            // Number of rows already written by earlier batches. The pending batch starts at the
+            // row after it.
+            long flushedRows = 0;
 
 
             while (reader.Read())
@@ -253,10 +287,15 @@
               }
               catch (Exception ex)
               {
-                // The full SQL text becomes the message of the new exception. The exception stops
-                // the copying of all remaining tables.
-                throw new Exception(query, ex);
-              }
+                // The statement can be longer than 2,000,000 characters, so the message holds only
+                // its start and the full text is kept in Data. The exception stops the copying of
+                // all remaining tables.
+                var error = new Exception("Daten für Tabelle " + item + " konnten nicht geschrieben werden (Zeilen " + (flushedRows + 1) + " bis " + rowIndex + ", " + query.Length + " Zeichen): "
+                  + ex.Message + Environment.NewLine + ShortenQuery(query), ex);
+                error.Data["Query"] = query;
+                throw error;
+              }
+              flushedRows = rowIndex;
               sb.Clear();
               sb.Append(baseInsert);
               isEmpty = true;
@@ -283,15 +322,26 @@
         Console.WriteLine("Kopiere Struktur für " + item + "...");
         // Any existing target table is dropped, along with its data, before it is recreated from
         // the source definition.
-        localHandler.ExecuteNonQuery("DROP TABLE IF EXISTS " + QuoteIdentifier(item));
-        MySqlHandler.SqlExecuteReader("SHOW CREATE TABLE " + QuoteIdentifier(item), reader =>
-        {
-          reader.Read();
-          // The second column of the SHOW CREATE TABLE result holds the CREATE statement; the
-          // first holds the table name.
-          string query = Convert.ToString(reader[1]);
+        // query always holds the statement being run, so that an error can name it.
+        string query = "DROP TABLE IF EXISTS " + QuoteIdentifier(item);
+        try
+        {
           localHandler.ExecuteNonQuery(query);
-        });
+          query = "SHOW CREATE TABLE " + QuoteIdentifier(item);
+          MySqlHandler.SqlExecuteReader(query, reader =>
+          {
+            reader.Read();
+            // The second column of the SHOW CREATE TABLE result holds the CREATE statement; the
+            // first holds the table name.
+            query = Convert.ToString(reader[1]);
+            localHandler.ExecuteNonQuery(query);
+          });
+        }
+        catch (Exception ex)
+        {
+          throw new Exception("Struktur für Tabelle " + item + " konnte nicht kopiert werden: "
+            + ex.Message + Environment.NewLine + ShortenQuery(query), ex);
+        }
       }
 
       Console.WriteLine();
